The library search list can show results that do not match what is in the search box. Every keystroke and every category change starts its own search and none is ever superseded, so whichever answer comes back last wins, even if it belongs to an older query. Typing a word fires one repository search per character. The list should always reflect the current text and category. Typing should search once the user pauses rather than on every key. The view should be able to tell when a search is still under way.

Right now the view model reacts to search input in the simplest possible way. `OnSearchTextChanged` and `OnSelectedCategoryChanged` each fire `SearchAsync` and discard the task. `SearchAsync` awaits `_trackRepository.SearchAsync` with the current text, the current category id and a cap of 300. It then assigns a new `ObservableCollection<Track>` to `Results`. The doc comment above the handlers already admits the weakness: earlier searches are not cancelled, so whichever finishes last sets `Results`.

That is a real correctness problem, not only a cost problem. Suppose someone types "rock" quickly. Four searches start: "r", "ro", "roc" and "rock". The "r" search is the broadest and may well match up to the 300-row cap, so it is plausibly the slowest to come back. If it finishes after the "rock" search, the grid shows tracks matching "r" while the box says "rock". Nothing ever corrects that until the next search. A category change in the middle of a slow text search has the same race.

There are two separate causes. The first is that nothing orders the answers, so a stale answer can overwrite a fresh one. The second is that typing produces one repository round trip per character, and most of those are thrown away in spirit anyway. I want to fix both, plus expose whether a search is pending so the window can show a busy state.

For ordering, the natural tool would be to cancel the in-flight repository call. However, the repository is only ever called here with three arguments. I do not know that `ITrackRepository.SearchAsync` accepts a cancellation token, and I must not change that interface from this class. So I use a version number instead. Every call to `SearchAsync` increments `_searchVersion` and remembers its own value. After the await, it only assigns `Results` if its value is still the latest. An older search still runs to completion in the repository, but its answer is dropped. That is the guarantee that matters for the user. It also works for every path that calls `SearchAsync`: the initial load in `InitializeAsync`, a category change, the refresh after `AddFiles` and `AddFolder`, and the debounced typing path.

All of this runs on the UI thread. The property-changed partial methods are raised from bindings. The continuations after `await` resume on the WPF synchronization context, because nothing uses `ConfigureAwait(false)` here. So a plain `++_searchVersion` and plain field reads are enough, and I do not need `Interlocked` or locks. The view model is registered as transient and is probably constructed on the UI thread when the window opens, so the first search from the constructor follows the same rule.

For typing I add a short pause before searching. `OnSearchTextChanged` now starts a helper that cancels any pending wait and creates a fresh `CancellationTokenSource`. It awaits `Task.Delay` with a 300 ms delay kept in a named static field. That number is separate from the 300 results cap and only coincides with it. When the delay is cancelled by a newer keystroke, `Task.Delay` throws `TaskCanceledException`. I catch `OperationCanceledException`, its base type, and simply return. With the same fast "rock" example, only one search runs, 300 ms after the final "k", and it searches for "rock".

There is one subtle gap in the debounce. The timer can elapse on a pool thread and queue its continuation. Before that continuation runs on the UI thread, another keystroke or a direct search may already have cancelled and replaced the pending source. In that case the await does not throw, because the delay had already completed. So after the wait I check that `_pendingSearch` is still the very source this call created. If it is not, a newer path has taken over and this one returns without searching. When it is, the owner clears the field and disposes its source.

Category changes should not wait. Picking a category is a single deliberate action, so `OnSelectedCategoryChanged` keeps calling `SearchAsync` directly. If the user typed and then immediately picked a category, a debounced search may still be waiting. The immediate search already uses the current `SearchText`, so the pending one is redundant. The cleanest place to drop it is the top of `SearchAsync` itself. That way the refresh after an import and the first search from `InitializeAsync` also make a waiting typing search unnecessary. When the debounced path calls `SearchAsync`, it has already cleared `_pendingSearch`, so that call cancels nothing.

The busy flag is a new observable `IsSearching`. `SearchAsync` sets it to true before awaiting. In a `finally` block it sets it back to false, but only if this search is still the latest. Otherwise an old search finishing late would clear the flag while the newest one is still running. The `finally` also means a repository exception still resets the flag when it belongs to the latest search. I deliberately do not catch that exception. Today a failure in the fire-and-forget handlers is lost in the discarded task, while a failure during the refresh in `AddFiles` or `AddFolder` propagates out of the command. Both behaviours stay exactly as they are.

`StatusText` stays out of the search path on purpose. The import commands set a status such as "N arquivo(s) importado(s)." and then call `SearchAsync`. If the search wrote its own status, it would overwrite that message, and that is a visible change nobody asked for. Callers are unaffected. The dashboard subscribes to `TrackAdded`, and the library window checks `AddSelectedToPlaylistCommand.CanExecute`. Neither event, command nor their behaviour changes. The 300-row cap and the null handling for blank text and missing category stay exactly as written.

The comments have to follow the code. The file header says each change to the text or the category starts a new search and every search replaces `Results`. That is no longer true for typing, and no longer true for stale searches. The doc comment above `OnSearchTextChanged` describes the old last-finisher-wins behaviour, so I rewrite both. The constructor comment, which says the constructor returns before the first results arrive, remains accurate.

A test should pin down ordering with a fake repository whose tasks the test completes by hand. Start a search for "r", then change the text to "rock" and let the delay elapse. Complete the "rock" task first and the "r" task second, and `Results` must hold the "rock" items. Another test should set the text several times within the delay and assert that the repository saw exactly one call, with the final text. A third should assert that `IsSearching` stays true while an older search completes and becomes false only when the latest one does. Finally, a category change during a pending typing wait should produce exactly one repository call.

@@ -2,8 +2,9 @@
  * Keeps a track search list in step with the search text and the selected category, and imports
  * audio files or a whole folder under that category. It also hands the selected track to listeners
  * through an event. The constructor loads the categories and then runs a first search. After that,
- * each change to the text or the category starts a new search, and every search replaces Results
- * with a new collection.
+ * a change of category starts a new search at once, while typing waits for a short pause before
+ * searching. Every search replaces Results with a new collection, but only the most recently
+ * started search may do so; answers from older searches are dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,15 @@
     private readonly ICategoryRepository _categoryRepository;
     private readonly ITrackImportService _trackImportService;
 
+    // Typing waits this long after the last keystroke before a search starts.
+    private static readonly TimeSpan SearchDebounceDelay = TimeSpan.FromMilliseconds(300);
+
+    // Bumped by every search; a search applies its answer only while it still holds the latest number.
+    private int _searchVersion;
+
+    // Pending search waiting on a pause in typing, replaced by each keystroke and dropped by any direct search.
+    private CancellationTokenSource? _pendingSearch;
+
     [ObservableProperty]
     private string searchText = string.Empty;
 
@@ -37,6 +47,12 @@
 
     [ObservableProperty]
     private string statusText = string.Empty;
+
+    /// <summary>
+    /// True while the most recently started search has not answered yet.
+    /// </summary>
+    [ObservableProperty]
+    private bool isSearching;
 
     public event EventHandler<Track>? TrackAdded;
 
@@ -58,19 +74,77 @@
     }
 
     /// <summary>
-    /// A search runs on every change, and earlier searches are not cancelled, so whichever finishes
-    /// last sets Results.
+    /// Typing restarts a short wait, so a burst of keystrokes leads to one search with the final
+    /// text instead of one search per character.
     /// </summary>
-    partial void OnSearchTextChanged(string value) => _ = SearchAsync();
-
+    partial void OnSearchTextChanged(string value) => _ = SearchAfterPauseAsync();
+
+    /// <summary>
+    /// A category change searches at once; SearchAsync drops any search still waiting on typing.
+    /// </summary>
     partial void OnSelectedCategoryChanged(Category? value) => _ = SearchAsync();
 
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch?.Dispose();
+        _pendingSearch = null;
+    }
+
+    private async Task SearchAfterPauseAsync()
+    {
+        CancelPendingSearch();
+        var pending = new CancellationTokenSource();
+        _pendingSearch = pending;
+
+        try
+        {
+            await Task.Delay(SearchDebounceDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A later keystroke or a direct search may have taken over after the wait ended.
+        if (!ReferenceEquals(_pendingSearch, pending))
+        {
+            return;
+        }
+
+        _pendingSearch = null;
+        pending.Dispose();
+        await SearchAsync();
+    }
+
     private async Task SearchAsync()
     {
-        // Blank or whitespace text is passed as null instead of as text, no selected category
-        // passes a null id, and results are capped at 300.
-        var items = await _trackRepository.SearchAsync(string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, SelectedCategory?.Id, 300);
-        Results = new ObservableCollection<Track>(items);
+        // This search uses the current text, so one still waiting on typing is no longer needed.
+        CancelPendingSearch();
+        var version = ++_searchVersion;
+        IsSearching = true;
+
+        try
+        {
+            // Blank or whitespace text is passed as null instead of as text, no selected category
+            // passes a null id, and results are capped at 300.
+            var items = await _trackRepository.SearchAsync(string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, SelectedCategory?.Id, 300);
+
+            // A newer search started meanwhile, so this answer is stale and must not overwrite it.
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
+            Results = new ObservableCollection<Track>(items);
+        }
+        finally
+        {
+            if (version == _searchVersion)
+            {
+                IsSearching = false;
+            }
+        }
     }
 
     [RelayCommand]
